Customer matching in the data check leaves the operator more picking than it should. A customer whose name equals the looked-up name gets no priority: it sits in archive order among partial matches and nothing is selected. Names differing only in full-width characters, letter case or spacing do not match, while blank names or codes match everything. Candidates should come closest first without repeats, a single clear match should be preselected, and blanks should match nothing. When rows are listed, the step's text should say how many await confirmation, are preselected and still need a choice.

The candidate list for an unmatched row comes from a two-way containment test. For each looked-up record, a customer qualifies if its cmname contains the record's cdname or the other way round, and cmcode and cdcode are tried only when no name qualifies. Everything that qualifies goes into FkdwListSource in archive order, and SelectedFkdw is set there only when the list holds exactly one entry.

That rule treats equality as just another form of containment. Suppose cdname is "ABC Trading" and the archive holds "ABC", "ABC Trading" and "ABC Trading East", in that order. All three qualify, so the list has three entries in that order, the count is not 1, and nothing is selected. The operator has to find the obvious answer in second place. The better the archive covers a family of related names, the less the step helps.

The comparison is also literal. A cdname of "ABC（East）" written with full-width brackets does not contain "ABC(East)", nor is it contained by it, so the one correct customer is missed. If the codes do not line up either, the row falls back to the full customer list. Mixed full-width and half-width brackets are an ordinary hazard in Chinese business data, and letter case and stray spaces fail in the same way.

Blanks go wrong in the opposite direction. Every string contains the empty string, so a cdname that is empty rather than null qualifies every customer by name, and the code comparison is never reached. A customer with an empty cmname likewise qualifies for every record that has a name. That adds a spurious second entry to a list that would otherwise have one, which is enough to suppress the automatic selection. A null cmname is worse, because calling Contains on it throws.

I want to keep the shape of the existing rule, names first and codes only as a fallback, and change how closeness is judged. Letting an exact code outrank a partial name is tempting, but I have no evidence that cdcode and cmcode are always kept in the same scheme, and the present order already says that names are trusted more. So codes still come into play only when a record has no name match at all.

Comparison goes through a key instead of the raw text. ToKhCompareKey maps the full-width range FF01 to FF5E onto its half-width counterparts, drops whitespace and uppercases with the invariant culture. The framework's compatibility normalization could do the width folding, but it folds many other characters too and throws on malformed surrogates, and one bad archive entry should not be able to stop the step. A small explicit mapping is easier to predict. The keys serve comparison only; the fkdw_fp objects placed in the list are the archive's own, so displayed names stay as they were entered.

Ordering falls out of the containment rule neatly. When one key contains the other, the difference in their lengths measures how much is left over, and a difference of 0 means the two are equal. Sorting by that difference puts exact matches first and near ones next, and because OrderBy is stable, ties keep archive order. A separate scoring table would need weights I could not justify from anything in this code.

For the "ABC Trading" example the wanted key is "ABCTRADING", ten characters long. The archive keys are "ABC", "ABCTRADING" and "ABCTRADINGEAST", so the differences are 7, 0 and 4. The list becomes "ABC Trading", "ABC Trading East", "ABC", and the first is preselected. For the bracket example both sides give "ABC(EAST)", so the customer is found and preselected instead of the row falling through to the full list.

Preselection needs care, because a wrong default is worse than none. I select a customer when exactly one distinct candidate matches exactly, or failing that when there is only one candidate overall, which is the present rule. If the archive holds two customers whose keys are equal, both lead the list and neither is chosen. The same applies if two records for one id point to different exact customers. SelectedFkdw is assigned only when there is something to assign, so its setter never receives a null it does not receive today.

The loop allows several records per id, and today each appends its matches in turn, so a customer found through two records is listed twice and the single-entry selection is lost. I collect exact and similar matches across all the records, join them exact first and drop repeats. The entries come from one archive list, so the same customer is the same object each time and Distinct is sufficient.

An empty key matches nothing on either side. A blank or null cdname therefore leads straight to the code comparison, and a customer without a name can still be found by its code. If nothing qualifies, the list stays empty and the row is offered the full customer list, as now. One consequence deserves stating: looser spelling rules can admit a second partial candidate where there was one before, and then a row that used to be preselected is left open. I accept that, since the extra candidate is a genuine contender and an exact match still wins.

The archive keys are worked out once, before the loop over rows, because the archive does not change between rows and normalising every customer for every row would be wasted effort. Pairing each customer with its two keys in a small private class keeps the matching code free of parallel lists.

With more rows arriving preselected, the operator needs to know how many still call for a decision. I replace the rowQueued flag with a count, which answers the same question when tested against zero, and add a count of preselected rows. That second count is taken before the row is handed to newDispatcher, since afterwards the interface may already be changing the selection. When this run queues any rows, ShowCheckText reports the total, the preselected number and the remainder. Rows left only from an earlier run do not alter the text, because this run has no counts for them. The flyout still opens and the status is still Error, so a preselected row still waits for confirmation. Something elsewhere could conceivably compare that text, though it is probably only displayed, and a quick search should settle it.

A test should pin down the exact match among partial ones, the full-width and half-width pair, and case and spacing differences. It should also cover a blank cdname with a usable cdcode, an archive entry with an empty or null name, two customers with equal keys, and one customer reached through two records. Each case should check both the order of the list and the selection, since those are separate promises. For the text, three queued rows with two preselected should report 3, 2 and 1.

@@ -2,7 +2,8 @@
  * Runs two steps of the data check: matching customers on rows with no customer name, then
  * checking invoice rows against a per-ticket amount limit. CheckKhname builds one display row per
  * unmatched entry, with candidate customers found by comparing names and then codes against the
- * enabled customer archive, and queues each row onto newDispatcher. It records every id it lists
+ * enabled customer archive, closest first. It preselects a customer when one candidate clearly
+ * stands out, and queues each row onto newDispatcher. It records every id it lists
  * in bFiYsLv1o7, which DataCf reads afterwards, so CheckKhname must run first for DataCf's flags
  * to be set correctly. DataCf writes a yes/no flag per id to ckbgd_fp. It then sums amounts per
  * invoice group and opens the split flyout when Xe_Cf reports rows over the limit.
@@ -73,7 +74,9 @@
                                           cmname = r.cmname
                                       };
                 var khmc_strList = khmc_strCollect.ToList();
-                bool rowQueued = false;
+                // Rows listed by this run, and how many of them already have a customer selected.
+                int queuedRows = 0;
+                int preselectedRows = 0;
                 if (khmc_strList != null)
                 {
                     List<ckbgd_fp> ckbgd_fpById_Collument = null;
@@ -112,7 +115,8 @@
                             ckbgdIds.Remove(ckbgdIds.Length - 6, 6);
                         }
                         // The left join means cdcode or cdname can come back null when no qddw_fp
-                        // record exists, which is why the matching below checks both for null.
+                        // record exists; ToKhCompareKey turns null into an empty key, which
+                        // matches nothing.
                         ckbgd_fpById_Collument = Fl3YFqmwFr.QueryData<ckbgd_fp>("", string.Format("select cf.id, qd.cdcode,qd.cdname,cf.bgd_no,cf.spxh from ckbgd_fp cf left join qddw_fp qd on cf.ksdwid=qd.id where cf.id in ({0})", ckbgdIds.ToString())).ToList();
                     }
                     catch (Exception e)
@@ -121,6 +125,15 @@
                         // then falls back to offering the full customer list.
                         slxtsl.ExceptionHandling(e, "出错语句：");
                     }
+
+                    // The comparison keys of the archive are the same for every row, so they are
+                    // worked out once here.
+                    List<KhArchiveEntry> khArchive = fkdws.Select(r => new KhArchiveEntry
+                    {
+                        Fkdw = r,
+                        NameKey = ToKhCompareKey(r.cmname),
+                        CodeKey = ToKhCompareKey(r.cmcode)
+                    }).ToList();
 
                     foreach (var model in khmc_strList)
                     {
@@ -140,54 +153,20 @@
                         if (ckbgd_fpById_Collument != null && ckbgd_fpById_Collument.Count > 0 && fkdws.Count > 0)
                         {
                             var ckbgd_EachAWait = ckbgd_fpById_Collument.Where(r => r.id == Convert.ToInt32(model.ckbgd_ID));
-                            if (ckbgd_EachAWait.Any())
+                            fkdw_fp preselected;
+                            foreach (fkdw_fp hope_fkdw in FindKhCandidates(khArchive, ckbgd_EachAWait, out preselected))
                             {
-                                foreach (ckbgd_fp item in ckbgd_EachAWait)
-                                {
-                                    // Containment is checked both ways, so a customer named "ABC"
-                                    // matches a cdname of "ABC Trading", and so does the reverse.
-                                    // Candidates from each record with this id are appended in
-                                    // turn.
-                                    var hope_fkdws = from r in fkdws
-                                                     where item.cdname != null && (r.cmname.Contains(item.cdname)
-                                                     || item.cdname.Contains(r.cmname))
-                                                     select r;
-                                    if (hope_fkdws.Any())
-                                    {
-                                        foreach (var hope_fkdw in hope_fkdws)
-                                        {
-                                            _thisModel.FkdwListSource.Add(hope_fkdw);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The code comparison is tried only when no name matched,
-                                        // using the same two-way containment on cmcode and cdcode.
-                                        var hope_fkdws_v2 = from r in fkdws
-                                                            where item.cdcode != null && (r.cmcode.Contains(item.cdcode)
-                                                            || item.cdcode.Contains(r.cmcode))
-                                                            select r;
-                                        if (hope_fkdws_v2.Any())
-                                        {
-                                            foreach (var hope_fkdw_v2 in hope_fkdws_v2)
-                                            {
-                                                _thisModel.FkdwListSource.Add(hope_fkdw_v2);
-                                            }
-                                        }
-                                    }
-                                }
+                                _thisModel.FkdwListSource.Add(hope_fkdw);
                             }
-                        }
-
-                        // 如果列表内只有一个客户名称，则默认选中
-                        if (_thisModel.FkdwListSource.Count > 0)
-                        {
-                            if (_thisModel.FkdwListSource.Count == 1)
+
+                            // 只有一个完全一致的客户，或列表内只有一个客户时，则默认选中
+                            if (preselected != null)
                             {
-                                _thisModel.SelectedFkdw = _thisModel.FkdwListSource.First<fkdw_fp>();
+                                _thisModel.SelectedFkdw = preselected;
                             }
                         }
-                        else
+
+                        if (_thisModel.FkdwListSource.Count == 0)
                         {// 防止查询客户匹配时未找到业务编号，而造成的选择框后面的选择框为空
                             // The full customer list is offered whenever no targeted candidate was
                             // found.
@@ -208,14 +187,21 @@
                             _thisModel.SelectedFkdw = _thisModel.FkdwListSource.First<fkdw_fp>();
                         }
 
+                        // Counted before the row is handed over, because the interface may change
+                        // the selection afterwards.
+                        if (_thisModel.SelectedFkdw != null)
+                        {
+                            preselectedRows++;
+                        }
+
                         // The add runs later on newDispatcher, so the collection count may not
-                        // include this row yet; rowQueued records it so the check below still sees
+                        // include this row yet; queuedRows counts it so the check below still sees
                         // it.
                         newDispatcher.BeginInvoke(new Action(() =>
                         {
                             _infoCollections.Add(_thisModel);
                         }));
-                        rowQueued = true;
+                        queuedRows++;
 
                         // Ids recorded here are flagged '否' by DataCf; every other id is flagged
                         // '是'.
@@ -228,8 +214,15 @@
 
                 // Any row queued in this run or left in the collection, including rows from an
                 // earlier run, opens the customer flyout and marks the step as an error.
-                if (rowQueued || _infoCollections.Count() > 0)
-                {
+                if (queuedRows > 0 || _infoCollections.Count() > 0)
+                {
+                    // Rows left from an earlier run have no counts here, so the text changes only
+                    // when this run queued something.
+                    if (queuedRows > 0)
+                    {
+                        ShowCheckText = string.Format("客户匹配: {0} 行待确认, 已预选 {1} 行, 需选择 {2} 行",
+                            queuedRows, preselectedRows, queuedRows - preselectedRows);
+                    }
                     IsOpen_FlyKh = true;
 
                     CheckBgdStatus = CheckBgdStatus.Error;
@@ -244,6 +237,100 @@
                 slxtsl.ExceptionHandling(e, "出错语句：");
             }
         }
+        #endregion
+
+        #region 客户候选匹配
+
+        /// <summary>
+        /// 客户档案及其比对用的名称、代码
+        /// </summary>
+        private class KhArchiveEntry
+        {
+            public fkdw_fp Fkdw;
+            public string NameKey;
+            public string CodeKey;
+        }
+
+        /// <summary>
+        /// 统一全角半角、大小写并去掉空白，仅用于比对
+        /// </summary>
+        private static string ToKhCompareKey(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Full-width forms FF01 to FF5E sit at a fixed distance from their half-width
+                // counterparts, so both kinds of bracket give the same key.
+                char half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                if (!char.IsWhiteSpace(half))
+                {
+                    key.Append(char.ToUpperInvariant(half));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 按名称或代码查找互相包含的客户，最接近的排在最前
+        /// </summary>
+        private static List<KhArchiveEntry> RankKhByKey(List<KhArchiveEntry> archive, string wantedKey, Func<KhArchiveEntry, string> keyOf)
+        {
+            // Every string contains the empty string, so empty keys are left out on both sides.
+            if (wantedKey.Length == 0) return new List<KhArchiveEntry>();
+
+            // Containment is checked both ways, so a customer named "ABC" matches a cdname of
+            // "ABC Trading", and so does the reverse. The length difference is 0 only for equal
+            // keys, which therefore come first.
+            return archive
+                .Where(a => keyOf(a).Length > 0 && (keyOf(a).Contains(wantedKey) || wantedKey.Contains(keyOf(a))))
+                .OrderBy(a => Math.Abs(keyOf(a).Length - wantedKey.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 汇总同一编号下所有记录的候选客户，并给出可默认选中的客户（没有则为 null）
+        /// </summary>
+        private static List<fkdw_fp> FindKhCandidates(List<KhArchiveEntry> archive, IEnumerable<ckbgd_fp> items, out fkdw_fp preselected)
+        {
+            List<fkdw_fp> exact = new List<fkdw_fp>();
+            List<fkdw_fp> similar = new List<fkdw_fp>();
+            foreach (ckbgd_fp item in items)
+            {
+                string wantedKey = ToKhCompareKey(item.cdname);
+                Func<KhArchiveEntry, string> keyOf = a => a.NameKey;
+                List<KhArchiveEntry> matches = RankKhByKey(archive, wantedKey, keyOf);
+                if (matches.Count == 0)
+                {
+                    // The code comparison is tried only when no name matched.
+                    wantedKey = ToKhCompareKey(item.cdcode);
+                    keyOf = a => a.CodeKey;
+                    matches = RankKhByKey(archive, wantedKey, keyOf);
+                }
+
+                foreach (KhArchiveEntry match in matches)
+                {
+                    (keyOf(match) == wantedKey ? exact : similar).Add(match.Fkdw);
+                }
+            }
+
+            exact = exact.Distinct().ToList();
+            List<fkdw_fp> candidates = exact.Concat(similar).Distinct().ToList();
+
+            // Two customers that both match exactly are left for the operator to decide.
+            preselected = null;
+            if (exact.Count == 1)
+            {
+                preselected = exact[0];
+            }
+            else if (candidates.Count == 1)
+            {
+                preselected = candidates[0];
+            }
+            return candidates;
+        }
+
         #endregion
 
         #region 拆分前准备
